The guild battle info card writes a guild's power as one unbroken run of digits, so 1250000 appears as 1250000. Large values are hard to read at a glance and hard to compare between guilds. Whoever opens the card should be able to choose how the power is written: the plain digits of today, digits with thousands separators (1,250,000), or a short form with a unit letter (1.25M). The short form must never overstate a guild's power. Cards opened without a choice must look exactly as they do now, and rank and level stay plain.

RefreshUI fills the power label with _uidata.power.ToString(), and the comment above it admits the consequence: no separators, so 1250000 is shown as 1250000. Power is a long, so nothing in the type keeps the number short. A player has to count digits to tell 1250000 from 12500000, and on a card meant for a quick look at a guild that is the one figure where this matters.

The cause is that the data object carries only the raw number. Its memberDes field is different: that text is built by the caller and shown as given. Power has no such freedom, because the field is numeric and the popup alone decides how it becomes text. So the choice has to travel with the data, and the popup has to act on it.

I could turn power into a string the caller builds, as memberDes is, but that breaks every caller that assigns a number and makes each of them repeat the formatting. I could also switch the label to separators for everyone, but that changes what existing cards show without anyone having chosen it. An extra field on the data that names the wanted form avoids both problems: power stays a long, and the formatting lives in one place beside the label.

The field is an enum, GuildBattleSimpleInfoPowerFormat, with Plain as its first member. A data object that never sets powerFormat therefore holds Plain, and Plain goes through the same power.ToString() as today. The guild battle handler that opens this popup sets the power and the other card fields but naturally no format, so it still compiles and its card keeps its text. A pair of booleans would be smaller on paper, but they would allow a meaningless state with both set, and a third form already makes an enum the natural fit.

For the grouped form I use the "N0" format with the invariant culture. Without a fixed culture the separator would follow the device, giving a comma on one phone and a dot or a space on another. The same applies to the decimal point in the short form, so that one is pinned too. With 1250000 the present line gives 1250000; under the new lines Grouped gives 1,250,000, Compact gives 1.25M, and Plain still gives 1250000.

The short form needs more care because it discards digits. It walks the units from a billion down to a thousand and takes the first one the power reaches, then expresses the power in whole hundredths of that unit by integer division. Integer division cuts and does not round, which is what the requirement not to overstate asks for. It also avoids an ugly edge: 999999 rounded to two decimals in thousands would read 1000K, while cutting gives 999.99K. At 1000000 the next unit takes over and the text is 1M, since the "0.##" pattern drops empty decimals.

Below a thousand there is nothing to shorten, so 999 stays 999 and 0 stays 0. A negative power would fall through the loop as well and come out as plain digits; I do not expect one here, but it does no harm. At the other end the arithmetic only ever divides, so no long can overflow it. Values far beyond a billion keep the B suffix with a longer number in front, which is still correct. I stop at B because letters past that are less widely understood, and another unit is one more entry in each of the two arrays. Dividing the hundredths as a decimal keeps binary rounding out of the displayed digits.

Rank and level stay on plain ToString. They are ordinary counts where a shortened value would lose meaning, and nobody needs a rank written with a unit letter. The comment in RefreshUI currently speaks of all the numbers as plain, which stops being true, so it has to say that only the power has a choice. The note at the top of the file should mention the choice as well, since it describes what the data object controls.

A value outside the enum, reached by a cast, lands in the default branch and shows plain digits. I prefer that to an exception, because a display preference should not stop a card from opening.

Tests should pin the default first: a data object with no format set and a power of 1250000 must put 1250000 in the label. Then come the two other forms for the same number, followed by the boundaries of the short form: 999, 1000 as 1K, 999999 as 999.99K and 1000000 as 1M. Running the grouped and short forms under a culture with a comma as decimal mark would guard the culture choice. The existing guild test waits for this popup to be open, which the formatting does not affect. Whether the longer grouped text fits the label in the prefab still has to be checked before a caller turns it on.

@@ -2,8 +2,10 @@
  * Displays a small card about one guild in the guild battle: icon, name, district, level, order,
  * power and a member description. RefreshUI copies all of these from
  * GuildBattleSimpleInfoPopupData, so Open must receive that data type. Clicking the mask closes
- * the popup.
+ * the popup. The data also picks how the power is written: plain digits, grouped digits or a
+ * short form with a unit letter.
  */
+using System.Globalization;
 using DG.Tweening;
 using MMLib;
 using MMLib.UI;
@@ -12,6 +14,21 @@
 
 namespace BELVOLOR
 {
+    /// <summary>
+    /// Ways the popup can write a guild's power.
+    /// </summary>
+    public enum GuildBattleSimpleInfoPowerFormat
+    {
+        /// <summary>1250000 shows as 1250000.</summary>
+        Plain,
+
+        /// <summary>1250000 shows as 1,250,000.</summary>
+        Grouped,
+
+        /// <summary>1250000 shows as 1.25M.</summary>
+        Compact
+    }
+
     public class GuildBattleSimpleInfoPopupData : UIBaseData
     {
         public int iconID;
@@ -33,11 +50,21 @@
         public int order;
 
         public long power;
+
+        /// <summary>
+        /// How power is written in its label. Plain unless the caller picks another form.
+        /// </summary>
+        public GuildBattleSimpleInfoPowerFormat powerFormat;
     }
 
     [UIWindow("GuildBattleWindow/GuildBattleSimpleInfoPopup", UIWindowType.Popup, 900, false)]
     public class UIGuildBattleSimpleInfoPopup : UIBaseWindow
     {
+        // Units of the compact power form, largest first, each with its suffix at the same index.
+        private static readonly long[] CompactUnits = { 1000000000L, 1000000L, 1000L };
+
+        private static readonly string[] CompactSuffixes = { "B", "M", "K" };
+
         private Image _mask;
 
         private Text _powerLabel;
@@ -86,11 +113,39 @@
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, null);
         }
 
+        private static string FormatPower(long power, GuildBattleSimpleInfoPowerFormat format)
+        {
+            switch (format)
+            {
+                case GuildBattleSimpleInfoPowerFormat.Grouped:
+                    return power.ToString("N0", CultureInfo.InvariantCulture);
+                case GuildBattleSimpleInfoPowerFormat.Compact:
+                    return FormatCompactPower(power);
+                default:
+                    return power.ToString();
+            }
+        }
+
+        private static string FormatCompactPower(long power)
+        {
+            for (int i = 0; i < CompactUnits.Length; i++)
+            {
+                if (power >= CompactUnits[i])
+                {
+                    // Cut to hundredths of the unit, not rounded, so 999999 shows as 999.99K and
+                    // the card never overstates the power.
+                    long hundredths = power / (CompactUnits[i] / 100);
+                    return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + CompactSuffixes[i];
+                }
+            }
+            return power.ToString();
+        }
+
         public void RefreshUI()
         {
-            // The numbers use plain ToString with no separators, so a power of 1250000 shows as
-            // 1250000.
-            _powerLabel.text = _uidata.power.ToString();
+            // Only the power has a choice of form; rank and level use plain ToString with no
+            // separators.
+            _powerLabel.text = FormatPower(_uidata.power, _uidata.powerFormat);
             _rankLabel.text = _uidata.order.ToString();
             _levelLabel.text = _uidata.level.ToString();
             _guildMemberCount.text = _uidata.memberDes;
